On the calibration settings screen, the vacuum direction check accepts any threshold or control pressure without a sign that the value will not be kept. A threshold of -1 is stored as typed although the allowed range turns it into 0.3. A control pressure of -0.2 is turned into -0.1, and text that is not a number leaves the previous number in force. Let the settings view model tell the screen, for each of the two entries, whether the current input is unusable or out of range, updated as the user types. Stored values, the typed text and the allowed ranges must stay as they are.

The vacuum direction check has two numeric entries, and both setters are silent about bad input. The setter of VacuumDirectionCheckPositiveUpperLimitThreshold only stores what it gets. The setter of VacuumDirectionCheckControlPressureText stores the text and then copies the parsed number into VacuumDirectionCheckControlPressure, but only when DataConverter.ICStringToDouble succeeds. When it fails, nothing happens, and a binding has no way to tell that case from a good entry.

The allowed ranges do exist, in the two normalize helpers. One replaces NaN, infinity and negative thresholds with 0.3. The other clamps the control pressure to -0.1 to 0 and maps NaN or infinity to -0.07. The load and save part of the view model assigns the results of both helpers, so an out-of-range entry is most likely corrected there, away from the moment of typing. The cause of the problem is that the rule and the entry never meet while the user can still react.

I want one bindable boolean per entry, written by the setter that receives the input. Calling the normalize helper inside the setters and storing its result would be shorter, but it would rewrite the number under the user's hands. Someone typing -0.2 would silently get -0.1, and the text and the number would disagree. Reporting the condition leaves the values alone and lets the screen decide how to show it. A ready-made message string would need new language resources, which a boolean avoids.

To decide whether a value is in range, I compare the input with what the helper returns for it. That keeps the limits in one place: if a limit moves later, the flag moves with it. Exact comparison of doubles is safe here because an accepted value comes back unchanged, with no arithmetic done to it. NaN works too, because the threshold helper turns it into 0.3 and NaN differs from everything. I note the dependency on both helpers, since whoever adjusts a range should know that the screen reacts to it.

Take the control pressure text "-0.2". Today the text is stored, the number becomes -0.2 and nothing else is said. With the flag, text and number end up exactly the same, and the flag turns true because the helper gives -0.1. With "-0.05" the number becomes -0.05, the helper returns the same value and the flag is false. For text that does not parse, the number keeps its last good value as it does now, and the flag is true. For the threshold, -1 is stored as -1 and flagged because the helper gives 0.3, while 0.5 and 0 are stored without a flag.

Both flags start as false and mean that something is wrong, not that all is well. If loading fills the backing fields directly, a freshly opened screen then shows no false alarm; loaded values have probably been normalized anyway. The control pressure flag describes the text, not the number, so setting VacuumDirectionCheckControlPressure alone does not touch it. It is still worth checking that the load path assigns the text after a reload, so that an old warning does not linger. An empty text follows whatever ICStringToDouble says about it.

The setters of the two flags are private, so the screen can bind to them one way but cannot overwrite them. Existing bindings see the same values and the same order as before: the text first, then the number, and only then the flag. The view still needs a binding to make the state visible, and that belongs with the view's markup. The flags also do not depend on whether the check is enabled; a view that hides the entries while it is off can hide the warning along with them.

A test should pin down thresholds of -1, 0, 0.5, NaN and positive infinity, and control pressure texts of "-0.2", "-0.1", "-0.05", "0", "0.05" and something unparsable. It should assert the flag together with the stored text and number, so that nobody later turns the report into a correction. One more case matters: a bad entry followed by a good one must clear the flag and raise its change notification.

@@ -1129,6 +1129,29 @@
             set
             {
                 SetPropertyValue(ref _VacuumDirectionCheckPositiveUpperLimitThreshold, value, () => VacuumDirectionCheckPositiveUpperLimitThreshold);
+
+                // The helper returns an accepted value unchanged, so any difference, including
+                // NaN, means that the entry is outside the allowed range.
+                IsVacuumDirectionCheckPositiveUpperLimitThresholdOutOfRange =
+                    NormalizeVacuumDirectionCheckPositiveUpperLimitThreshold(value) != value;
+            }
+        }
+
+        private bool _IsVacuumDirectionCheckPositiveUpperLimitThresholdOutOfRange;
+
+        /// <summary>
+        /// True when the threshold last set is one that normalizing would replace. The entered
+        /// value itself is kept as it is.
+        /// </summary>
+        public bool IsVacuumDirectionCheckPositiveUpperLimitThresholdOutOfRange
+        {
+            get
+            {
+                return _IsVacuumDirectionCheckPositiveUpperLimitThresholdOutOfRange;
+            }
+            private set
+            {
+                SetPropertyValue(ref _IsVacuumDirectionCheckPositiveUpperLimitThresholdOutOfRange, value, () => IsVacuumDirectionCheckPositiveUpperLimitThresholdOutOfRange);
             }
         }
 
@@ -1163,8 +1186,31 @@
                 // Parsing happens after the text is stored, so the typed text survives even when
                 // the number is not updated.
                 double number;
-                if (DataConverter.ICStringToDouble(value, out number))
+                bool isParsed = DataConverter.ICStringToDouble(value, out number);
+                if (isParsed)
                     VacuumDirectionCheckControlPressure = number;
+
+                IsVacuumDirectionCheckControlPressureTextInvalid =
+                    !isParsed || NormalizeVacuumDirectionCheckControlPressure(number) != number;
+            }
+        }
+
+        private bool _IsVacuumDirectionCheckControlPressureTextInvalid;
+
+        /// <summary>
+        /// True when the control pressure text last set does not parse, or parses to a number that
+        /// normalizing would change. It describes the text only; setting the number alone does not
+        /// update it.
+        /// </summary>
+        public bool IsVacuumDirectionCheckControlPressureTextInvalid
+        {
+            get
+            {
+                return _IsVacuumDirectionCheckControlPressureTextInvalid;
+            }
+            private set
+            {
+                SetPropertyValue(ref _IsVacuumDirectionCheckControlPressureTextInvalid, value, () => IsVacuumDirectionCheckControlPressureTextInvalid);
             }
         }
 
@@ -1194,7 +1240,8 @@
 
         /// <summary>
         /// Replaces NaN, infinity and negative thresholds with 0.3 and keeps any other value,
-        /// including 0. For example, -1 becomes 0.3 and 0.5 stays 0.5.
+        /// including 0. For example, -1 becomes 0.3 and 0.5 stays 0.5. The threshold setter flags
+        /// every value that this method changes.
         /// </summary>
         private double NormalizeVacuumDirectionCheckPositiveUpperLimitThreshold(double value)
         {
@@ -1207,7 +1254,8 @@
         /// <summary>
         /// Clamps the control pressure to the range -0.1 to 0 and maps NaN or infinity to -0.07.
         /// For example, -0.2 becomes -0.1, 0.05 becomes 0 and -0.05 is kept. The infinity test
-        /// comes first, so negative infinity yields -0.07, not -0.1.
+        /// comes first, so negative infinity yields -0.07, not -0.1. The control pressure text
+        /// setter flags every number that this method changes.
         /// </summary>
         private double NormalizeVacuumDirectionCheckControlPressure(double value)
         {
